In the multi-select picker, only ticks on the rows currently in the grid count. Tick a few suppliers, search for another and press OK, and the earlier ones are silently dropped, so the caller gets a short list. Switching the fresh-supplier box loses ticks as well.

Ticks should survive searching, sorting and that reload until the user clears them, and OK should return all of them: rows on view first, in grid order, then the rest by code. The window title should show how many are chosen, since some may be out of view. Single-select must behave as it does now.

The multi-select branch of btnOK_Click walks dgv_data.Rows and collects the rows whose "choose" cell holds "1". That makes the grid the only record of what the user has picked, which is fine as long as the grid always shows everything.

It does not always show everything. btnQuery_Click ends by binding the grid to dt, a table produced by CopyToDataTable when something matches. After a query the grid holds only the matching rows, and a tick on any other row is out of reach of the loop. Nothing tells the user, because the dialog still closes with Yes.

Take three categories 01, 0201 and 0202. The user ticks 01, queries "02", ticks 0201 and presses OK. Under the present lines the loop sees 0201 and 0202 only, so RtnNo holds just 0201. With the new lines RtnNo holds 0201 first, because it is on view, and then 01.

There is a reverse fault too. The copy is separate from dtItem, so unticking a row in a filtered view leaves the tick in the full table where that table carries the choose column. If 0201 is ticked in the full list, unticked after querying "02", and the query is then emptied, the fresh copy brings the old "1" back. Merging ticks from dtItem at OK time would therefore be wrong; the latest action of the user has to win wherever it was made.

One alternative is to keep the grid on dtItem and filter through its default view, so that ticks live in one table. That solves plain queries, but the opening comment says the fresh-supplier checkbox clears dtItem and reloads it, and clearing the table would clear the ticks with it. It also relies on the table having a "choose" column, and a table that comes ready-made from the database layer probably need not have one. I prefer a record that belongs to the form and is independent of whichever table is bound.

That record is dicChosen, a sorted dictionary from code to name. Code is the natural key because it is what callers take back, and keeping the name beside it means an entry can be returned even when its row is no longer loaded. Ordinal sorting gives entries that are out of view a predictable order. If two rows ever shared a code they would be treated as one choice when ticks are put back; for category, supplier and department codes I expect uniqueness, though that is an assumption about the data.

The record is kept current from CellValueChanged. A check box cell normally commits only when the user leaves it, so I also handle CurrentCellDirtyStateChanged and commit the "choose" cell at once. Without that the count in the title would lag one click behind. Other columns are left alone there, so any text editing keeps its usual commit point.

Putting ticks back is the job of RestoreChosen, which compares each row with the record and writes "1" or "0" only where they disagree. Writing "0" matters as much as writing "1": it is what removes the stale tick in the second example. Those writes raise CellValueChanged again, but the handler then stores what is already stored or removes what is already absent, so no guard flag is needed.

After a rebind the current cell may be a check box that is already in edit mode, and such a cell paints its editing state and not the stored value. RestoreChosen therefore finishes with RefreshEdit, so the current row does not look unticked when it is chosen. The grid's blank new row, if there is one, is skipped.

Three moments need the restore: the end of a query, the end of the fresh-supplier reload, and a sort by column header. Sorting is easy to miss. If "choose" is not a column of the bound table, its values live only in the grid and can vanish when the rows are rebuilt; the record would then hold entries that look unticked on screen, and OK would return them. Handling Sorted closes that gap.

In btnOK_Click I keep the loop over the grid and its order, so a user who never queries gets the same pairs in the same order as today. A copy of the record loses each code the loop returns, and what remains is appended. This avoids returning an entry twice and keeps rows on view ahead of hidden ones. With nothing ticked the list stays empty and the dialog still closes with Yes.

Because chosen entries can now be out of sight, the user needs a sign of them. The window title is available without touching the form's layout, so it gets a suffix such as " - 已选2项" and returns to its plain text when the count falls to zero. The plain title is remembered at the first tick and not in the constructor, so a title that a caller sets after creating the form is respected. If the supplier reload fails, the grid may be empty while the choices remain; the title still shows the count, and OK returns them.

Single-select stays out of all this. The handlers are attached only when the constructor receives true for muLtiChoose, and RestoreChosen returns immediately when MuLtiChoose is false. The callers on the main page create the form with just "sup" or "cls" and read RtnNo[0], so they keep receiving the current row's code and name.

A test should pin down the 01 and 0201 case including its order, the untick in a filtered view followed by an empty query, and a query that matches nothing followed by OK, which should return every earlier tick. It should also toggle the fresh-supplier box with a tick set, sort by a header, and check the title at two, one and zero choices. A single-select run should confirm that exactly one pair comes back and the title never changes.

@@ -5,7 +5,8 @@
  * call IniChooseType, which builds matching DataTable and grid columns through InitDgv and fills
  * dtItem either from Km_BalanceDao or, for some Km_BalanceParm.VsersionSet values, from an HTTP
  * service through GetBSData. Queries filter a copy of dtItem, while the fresh-supplier checkbox
- * clears dtItem and reloads it.
+ * clears dtItem and reloads it. In multi-select mode the ticked entries are kept in dicChosen, apart
+ * from the grid, so they survive queries, sorting and reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// Cells[1] and Cells[2].
         /// </summary>
         private DataTable dtItem;
+        /// <summary>
+        /// 多选时已勾选的项（编码 -> 名称）
+        /// The grid shows only the rows of the last query, so this is the full record of what is
+        /// ticked. Entries that are out of view are returned in the order of this dictionary.
+        /// </summary>
+        private readonly SortedDictionary<string, string> dicChosen = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// 窗体原标题, remembered at the first tick so that the count can be appended to it.
+        /// </summary>
+        private string formTitle = null;
 
         /// <summary>
         /// This constructor never calls IniChooseType, so no columns or data are loaded and
@@ -73,6 +84,13 @@
             // whether the "choose" column is hidden. Setting the property after construction does
             // not show the column again.
             MuLtiChoose = muLtiChoose;
+            if (muLtiChoose)
+            {
+                // Only a multi-select list has ticks to follow.
+                dgv_data.CurrentCellDirtyStateChanged += dgv_data_CurrentCellDirtyStateChanged;
+                dgv_data.CellValueChanged += dgv_data_CellValueChanged;
+                dgv_data.Sorted += dgv_data_Sorted;
+            }
             dgv_data.AutoGenerateColumns = false;
             IniChooseType(parm);
         }
@@ -177,7 +195,8 @@
 
         /// <summary>
         /// In multi-select mode every row whose check cell holds "1", the TrueValue set in InitDgv,
-        /// is added. With nothing ticked, RtnNo stays empty and the dialog still closes with Yes.
+        /// is added in grid order, followed by the ticked entries that the current query hides, in
+        /// code order. With nothing ticked, RtnNo stays empty and the dialog still closes with Yes.
         /// In single-select mode, when there is no current cell the method returns without setting
         /// DialogResult, so the dialog stays open. RtnNo is only appended to, never cleared here.
         /// </summary>
@@ -187,15 +206,22 @@
 
             if (MuLtiChoose)
             {
+                // Starts as everything ticked; what the grid loop returns is taken out again, so
+                // only the entries that are out of view remain.
+                SortedDictionary<string, string> dicHidden = new SortedDictionary<string, string>(dicChosen, StringComparer.Ordinal);
                 for (int i = 0; i < dgv_data.Rows.Count; i++)
                 {
-                    if (dgv_data.Rows[i].Cells["choose"].Value != null
-                        && dgv_data.Rows[i].Cells["choose"].Value.ToString() == "1")
+                    if (IsTicked(dgv_data.Rows[i]))
                     {
                         code = dgv_data.Rows[i].Cells[1].Value.ToString().Trim();
                         name = dgv_data.Rows[i].Cells[2].Value.ToString().Trim();
                         RtnNo.Add(new DataDisplayValue(code, name));
+                        dicHidden.Remove(code);
                     }
+                }
+                foreach (KeyValuePair<string, string> item in dicHidden)
+                {
+                    RtnNo.Add(new DataDisplayValue(item.Key, item.Value));
                 }
             }
             else//单选
@@ -269,6 +295,9 @@
                 dt = dr.CopyToDataTable();
             }
             dgv_data.DataSource = dt;
+            // The copy carries the ticks of dtItem, which may be older than those made in a
+            // filtered view.
+            RestoreChosen();
         }
 
         /// <summary>
@@ -292,6 +321,93 @@
                     sb.Append(ch);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 该行是否已勾选
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsTicked(DataGridViewRow row)
+        {
+            object value = row.Cells["choose"].Value;
+            return value != null && value.ToString() == "1";
+        }
+
+        /// <summary>
+        /// A check cell normally commits only when it is left. Committing at once keeps dicChosen
+        /// and the count in the title in step with every click.
+        /// </summary>
+        private void dgv_data_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgv_data.IsCurrentCellDirty && dgv_data.CurrentCell != null
+                && dgv_data.CurrentCell.OwningColumn.Name == "choose")
+            {
+                dgv_data.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Records a tick, or forgets it when the row is unticked. RestoreChosen also ends up here,
+        /// but then only repeats what dicChosen already says.
+        /// </summary>
+        private void dgv_data_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dgv_data.Columns[e.ColumnIndex].Name != "choose") return;
+
+            DataGridViewRow row = dgv_data.Rows[e.RowIndex];
+            string code = Convert.ToString(row.Cells[1].Value).Trim();
+            if (code == "") return;
+            if (IsTicked(row))
+            {
+                dicChosen[code] = Convert.ToString(row.Cells[2].Value).Trim();
+            }
+            else
+            {
+                dicChosen.Remove(code);
+            }
+            ShowChosenCount();
+        }
+
+        private void dgv_data_Sorted(object sender, EventArgs e)
+        {
+            // Sorting rebuilds the grid rows, and ticks are lost with them when the bound table has
+            // no "choose" column.
+            RestoreChosen();
+        }
+
+        /// <summary>
+        /// 按已勾选的记录恢复当前显示行的勾选状态
+        /// Rows are both ticked and unticked here, and only those that differ are written.
+        /// </summary>
+        private void RestoreChosen()
+        {
+            if (!MuLtiChoose) return;
+            for (int i = 0; i < dgv_data.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgv_data.Rows[i];
+                if (row.IsNewRow) continue;
+                bool chosen = dicChosen.ContainsKey(Convert.ToString(row.Cells[1].Value).Trim());
+                if (chosen != IsTicked(row))
+                {
+                    row.Cells["choose"].Value = chosen ? "1" : "0";
+                }
+            }
+            // A current check cell is already in edit mode and would go on painting its old state.
+            dgv_data.RefreshEdit();
+        }
+
+        /// <summary>
+        /// 在标题中显示已选数量
+        /// </summary>
+        private void ShowChosenCount()
+        {
+            if (formTitle == null)
+            {
+                formTitle = this.Text;
+            }
+            this.Text = dicChosen.Count == 0 ? formTitle : formTitle + " - 已选" + dicChosen.Count + "项";
         }
 
         private void tBoxWhere_KeyPress(object sender, KeyPressEventArgs e)
@@ -471,6 +587,9 @@
                 isfresh = "";
             }
             GetBSData("S");
+            // The reloaded rows come in unticked. Chosen suppliers missing from the new list stay
+            // chosen, as they do when a query hides them.
+            RestoreChosen();
         }
 
         #endregion
